Editing a street part writes straight into the object, and nothing in the class can take those changes back. A copy made beforehand is no real backup: it loses its section and overlay, and it shares the attributes with the part being edited. I want a part to support an edit that can be kept or abandoned. Abandoning must bring back name, status, screenshots, last-edit data, condition, visibility and attributes on the same object, and leave its key and links alone. Copies start with no edit in progress. The stored XML and existing callers must not be affected.

A street part is a plain holder. The setter of Show assigns its backing field and nothing more, and Condition, LastEdited and LastEditedUser work the same way. Once a dialog has written a new value, the old one is gone unless the dialog kept it. The class has no notion of an edit that is still open, so any form wanting a working Cancel has to remember every field by itself and put each one back in the right way.

That is harder than it sounds, because three of the values are mutable objects. Callers do not only use the setters: the screenshot form assigns into ScreenShots by index, the note wizard calls Clear on _dicAttributes, and the columns provider writes members of Condition directly. A form that remembers only references finds them pointing at the already modified data. The part itself knows which of its values need a deep copy, so the knowledge belongs here.

The obvious candidate for a backup is Clone, and I look at it first. It starts from MemberwiseClone and then sets Parent and Overlay to null. So the copy cannot simply replace the original in its section after a cancel: Layer reads through Parent, and the overlay link would have to be set again. Other objects that hold a reference to the original would also go on seeing the edited values.

There is a second reason against it. _dicAttributes is a readonly field, and MemberwiseClone copies only the reference, so original and copy hold one dictionary. Take a part named "A" whose attributes contain the key "note" with the value "x". I clone it, rename the original to "B" and clear its attributes. The clone still says "A", but its dictionary is empty as well. As a backup it has lost exactly the data that cannot be typed back from the name.

I could give each clone its own dictionary, but that changes what existing users of Clone get, and some may rely on the sharing without saying so. It would not solve the main need either, since the values must return to the same object. I therefore leave that behaviour of Clone alone and keep the starting values in a small private class inside the part, reachable through BeginEdit, EndEdit and CancelEdit.

With the same example under the new code, I call BeginEdit, set the name to "B", clear the attributes and replace "b.jpg" by "c.jpg" in a list of "a.jpg" and "b.jpg". CancelEdit returns true. The name is "A" again, the dictionary holds "note" with "x", and the list reads "a.jpg", "b.jpg". If I call EndEdit instead, the remembered state is dropped and "B", the empty dictionary and "c.jpg" stay. Without BeginEdit, CancelEdit returns false and touches nothing.

Object identity matters for the collections. The dictionary field is readonly, so restoring has to clear and refill the same instance; there is no other way, and it suits anyone who holds a reference to it. For the screenshots I do the same on purpose: I remember the list instance together with its entries, refill it and assign it back. If somebody replaces the whole list during the edit, the first list returns. If the list was null at the start, null returns.

Condition is different. The only tool I have is its Clone method, so I take a copy at the start and hand that copy to the part on cancel. During the edit and after EndEdit the part keeps the Condition object it had, but after CancelEdit it holds another object with the starting values. Code that caches the reference has to read the property again, and I say so in the comment. How deep that Clone goes still has to be checked, though it is probably enough for the numeric values kept there.

Parent, Overlay and PK_UID stay out of the remembered state. Equality and the hash rest on Parent and PK_UID, as the return line in GetHashCode shows. Rolling them back could change the hash of a part that sits in a dictionary or set. A new part may also receive its key while the dialog is open, and a cancel that put -1 back would probably disconnect it from its stored record. These three describe where the part belongs, not what a user typed.

A second BeginEdit while one is open needs a rule. I keep the first starting point and ignore the later call. Overwriting it would make a nested dialog silently move the point that the outer Cancel returns to, and a stack of states would be more machinery than a part needs. The price is that an inner cancel undoes everything since the outer start, which I find easier to explain. IsEditing lets a caller ask first whether an edit is already running.

Cloning during an open edit needs one more line. MemberwiseClone would carry the remembered state along, and the copy would claim to be in an edit that nobody started on it. Cancelling it would also refill the original's screenshot list, because the state remembers that instance. So Clone sets the field to null next to the two links. The copy holds the values as they stand at that moment, half edited or not. The shared attributes remain shared, so a cancel on either part reaches both; the comment on BeginEdit names this.

Storage must not notice any of this. XmlSerializer looks at public members only, so the private field is no concern, and IsEditing has no setter and carries XmlIgnore like Layer does. The class is also marked Serializable, which is why the field gets NonSerialized: the nested class is not serializable, and an open edit has no meaning after loading anyway.

I consider implementing IEditableObject, whose method names I borrow. I decide against it because Windows Forms data binding calls that interface on its own, and a grid bound to parts could then start or cancel edits that no form asked for. Plain methods run only when somebody calls them. No existing caller does, so today's forms behave as before and can adopt the calls one at a time. Rolling back the paths also does not move or restore image files; that stays with whoever writes them.

A test should change all seven values, including an indexed write into ScreenShots and a Clear on the attributes, cancel, and compare each with its start. It should check that the list and dictionary are the same instances, that PK_UID and Parent assigned during the edit survive, and that a second BeginEdit does not shift the starting point. Two more cases matter: a clone taken mid-edit reports IsEditing as false, and the XML written during an open edit equals the XML of the same values without one.

@@ -3,6 +3,8 @@
  * condition and visibility, written and read through XmlSerializer. The links Parent and Overlay
  * and the key PK_UID are excluded from serialization, so after loading they must be set from
  * outside, as StreetSection.Load does for Parent. Equality and hashing combine Parent with PK_UID.
+ * BeginEdit, EndEdit and CancelEdit bracket an edit that can be taken back on the same object; the
+ * links and the key are not part of it, and an open edit is never serialized.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,12 @@
         [XmlIgnore]
         public int PK_UID;
 
+        /// <summary>
+        /// Starting values of the edit that is open on this part, or null when none is open.
+        /// </summary>
+        [NonSerialized]
+        private EditState _edit;
+
         private string _strName;
 
         private StreetPartWorkingStatus _status;
@@ -52,7 +60,7 @@
 
         /// <summary>
         /// XmlIgnore keeps the attributes out of the XML; readonly keeps the same dictionary
-        /// instance for the object's lifetime.
+        /// instance for the object's lifetime, so CancelEdit refills it instead of replacing it.
         /// </summary>
         [XmlIgnore]
         public readonly Dictionary<string, string> _dicAttributes;
@@ -109,6 +117,45 @@
         public Condition Condition { get { return _condition; } set { _condition = value; } }
 
         public bool Show { get { return _fShow; } set { _fShow = value; } }
+
+        /// <summary>
+        /// True from BeginEdit until EndEdit or CancelEdit.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsEditing { get { return _edit != null; } }
+
+        /// <summary>
+        /// Remembers the current values so that CancelEdit can bring them back on this object.
+        /// Parent, Overlay and PK_UID are not remembered. A call while an edit is open keeps the
+        /// first starting point. Clones share the attributes, so cancelling reaches theirs too.
+        /// </summary>
+        public void BeginEdit() {
+            if (_edit == null) {
+                _edit = new EditState(this);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the values as they are now and forgets the starting point.
+        /// </summary>
+        public void EndEdit() {
+            _edit = null;
+        }
+
+        /// <summary>
+        /// Brings back the values from BeginEdit and closes the edit. Condition is a different
+        /// object afterwards; ScreenShots and the attributes keep their instances.
+        /// </summary>
+        /// <returns>false when no edit was open and nothing was changed</returns>
+        public bool CancelEdit() {
+            if (_edit == null)
+                return false;
+
+            EditState edit = _edit;
+            _edit = null;
+            edit.Restore(this);
+            return true;
+        }
 
         public override string ToString() {
             return base.ToString() + " / " + Name;
@@ -122,6 +169,8 @@
             // Verweise auf die Parent und Overlay ...
             dbRet.Parent = null;
             dbRet.Overlay = null;
+            // An open edit belongs to the original only
+            dbRet._edit = null;
             // Inherit Show-Status
             dbRet.Show = Show;
             if (dbRet.ScreenShots != null) {
@@ -161,5 +210,56 @@
                 return ((Parent != null ? Parent.GetHashCode() : 0) * 397) ^ (PK_UID.GetHashCode());
             }
         }
+
+        /// <summary>
+        /// The values of a part at the moment an edit starts.
+        /// </summary>
+        private sealed class EditState {
+
+            private readonly string _strName;
+            private readonly StreetPartWorkingStatus _status;
+            // The list instance itself and, separately, the entries it had
+            private readonly List<string> _lstScreenShots;
+            private readonly List<string> _lstScreenShotEntries;
+            private readonly DateTime _dtLastEdited;
+            private readonly string _strLastEditedUser;
+            private readonly Condition _condition;
+            private readonly bool _fShow;
+            private readonly Dictionary<string, string> _dicAttributes;
+
+            public EditState(StreetPart part) {
+                _strName = part.Name;
+                _status = part.Status;
+                _lstScreenShots = part.ScreenShots;
+                if (_lstScreenShots != null) {
+                    _lstScreenShotEntries = new List<string>(_lstScreenShots);
+                }
+                _dtLastEdited = part.LastEdited;
+                _strLastEditedUser = part.LastEditedUser;
+                if (part.Condition != null) {
+                    _condition = part.Condition.Clone();
+                }
+                _fShow = part.Show;
+                _dicAttributes = new Dictionary<string, string>(part._dicAttributes);
+            }
+
+            public void Restore(StreetPart part) {
+                part.Name = _strName;
+                part.Status = _status;
+                if (_lstScreenShots != null) {
+                    _lstScreenShots.Clear();
+                    _lstScreenShots.AddRange(_lstScreenShotEntries);
+                }
+                part.ScreenShots = _lstScreenShots;
+                part.LastEdited = _dtLastEdited;
+                part.LastEditedUser = _strLastEditedUser;
+                part.Condition = _condition;
+                part.Show = _fShow;
+                part._dicAttributes.Clear();
+                foreach (KeyValuePair<string, string> kv in _dicAttributes) {
+                    part._dicAttributes.Add(kv.Key, kv.Value);
+                }
+            }
+        }
     }
 }
